The graphics quality setting accepts any number as its level. Validate is empty, so a level that is none of Lossless, High, Medium or Low, such as one cast from a stray integer or read from damaged data, passes through the bag's prepare step without complaint and is stored as if it were real. The setting should refuse such levels at that point, with a message that names the bad number and the valid levels. Callers such as the editing UI should also be able to check a level before assigning it, instead of waiting for the failure.

Today GraphicsQuality keeps two values in a TransactionalPropertyBag: State under the "State" key and Value, a GraphicsQualityEnum, under the "Value" key. The constructor hooks the bag's Preparing event to Validate, which is the obvious place for checks before changes take effect. Validate has an empty body, though, so nothing about Value is ever checked.

That matters because GraphicsQualityEnum is a plain int-backed enum with four members numbered by declaration order, Lossless 0, High 1, Medium 2 and Low 3. C# lets any int be cast to it, so (GraphicsQualityEnum)4 or (GraphicsQualityEnum)(-1) are legal values of the Value property. Under the current lines, setting Value to (GraphicsQualityEnum)4 stores 4 in the bag, Preparing fires, Validate returns, and the level goes through as though it were a real quality level. Whatever later reads it has no level that matches.

I want Validate to reject any Value that is not a named member. Enum.IsDefined(typeof(GraphicsQualityEnum), value) is the check that fits. A range test from Lossless to Low would work for today's four members, but it would quietly go wrong if a member were ever added out of order. IsDefined follows the declaration itself and is the same whatever the members are.

I also want callers to be able to ask the question before they assign. So the check lives in a public static method, IsDefinedLevel, and Validate calls it. That gives the edit UI or an import path a way to test a value without building a GraphicsQuality or triggering a prepare. The name describes what it checks, not where it is used, and it adds to the class's surface without changing any existing member. The one test use passes typeof(GraphicsQuality) and needs nothing else from the class, so it is untouched.

I considered validating inside the Value setter instead, but that changes how the property behaves for every assignment, including any the serializer or the bag probably makes while loading. The class already routes checks through Preparing, so failing there keeps loading working and fails only when someone tries to apply a bad level. That is the point where the object says whether its state is acceptable.

For the failure itself I throw InvalidOperationException. Validate takes no arguments, so ArgumentException would point at a parameter that does not exist. The problem is that the object's state is not acceptable, which is what InvalidOperationException means. The message is built with string.Format and CultureInfo.CurrentCulture, so System.Globalization has to be imported. It names the offending number as an int and lists the valid names from Enum.GetNames. For the example above the message reads "GraphicsQuality value 4 is not a recognised level. Expected one of: Lossless, High, Medium, Low." Enum.GetNames returns the names in value order, so the list runs from Lossless to Low, matching the declaration. For a value of -1 the text shows -1 the same way.

For the legal cases nothing changes. Value set to Medium, which is 2, passes IsDefined, Validate returns without throwing, and the prepare goes ahead exactly as today. If Value was never set, the bag's Get probably returns default(GraphicsQualityEnum), which is Lossless (0). That is a defined member, so an untouched object still validates cleanly. This should be confirmed against TransactionalPropertyBag's behaviour for a missing key. State is not checked: StateDefault is declared elsewhere and I do not want to assume its shape here.

ReadMetadata stays as it is. Its "enumerationType" and "default" entries already name GraphicsQualityEnum and Medium, and Medium is a defined member, so the default never trips the new check. The template path, phase and names are stored settings and must not move.

Some comments need mending so they stay true. The Value property gets a remarks block saying that only named levels are accepted and that Validate rejects others when the bag prepares. The header comment at the top of the file describes the object and should mention the new check. The summary on the enum members explains the numbering by declaration order. It gains a sentence saying that numbers outside those members are refused by GraphicsQuality.Validate, so a reader of the enum knows that casting arbitrary ints is not a supported way to get a new level.

A test should pin down several things. IsDefinedLevel returns true for each of the four members and false for 4 and -1. Validate does not throw on a fresh instance or with Value set to Medium. Validate throws InvalidOperationException once Value is (GraphicsQualityEnum)4, and the message contains "4" and "Lossless, High, Medium, Low". If the bag lets a test trigger Preparing directly, another case should show that the prepare step surfaces the same exception.

@@ -3,12 +3,14 @@
  * the cost of performance. Two bag-backed properties hold the setting: State, a StateDefault
  * switch, and Value, a GraphicsQualityEnum level marked as the setting parameter. ReadMetadata
  * names GraphicsQualityEnum as the enumeration type and "Medium" as the default. Its template path
- * is "Vd3d", not the "UXPolicies" path used by the other settings here.
+ * is "Vd3d", not the "UXPolicies" path used by the other settings here. Validate, run when the bag
+ * prepares its changes, rejects any Value that is not one of the named GraphicsQualityEnum levels.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 
@@ -38,6 +40,10 @@
 		/// <summary>
 		/// Setting that defines the extent to which apps preserve image quality and frame quality at the cost of performance
 		/// </summary>
+		/// <remarks>
+		/// Only the named levels of <see cref="GraphicsQualityEnum"/> are accepted. Any other number cast to the
+		/// enumeration is rejected by <see cref="Validate"/> when the property bag prepares its changes.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Serialization requires it.")]
 		[SettingParameter]
 		public GraphicsQualityEnum Value
@@ -56,6 +62,25 @@
 
 		public void Validate()
 		{
+			GraphicsQualityEnum value = Value;
+			if (!IsDefinedLevel(value))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.CurrentCulture,
+					"GraphicsQuality value {0} is not a recognised level. Expected one of: {1}.",
+					(int)value,
+					string.Join(", ", Enum.GetNames(typeof(GraphicsQualityEnum)))));
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the given level is one of the named members of <see cref="GraphicsQualityEnum"/>.
+		/// </summary>
+		/// <param name="value">The level to check.</param>
+		/// <returns>true for a declared member such as Medium; false for any other number cast to the enumeration.</returns>
+		public static bool IsDefinedLevel(GraphicsQualityEnum value)
+		{
+			return Enum.IsDefined(typeof(GraphicsQualityEnum), value);
 		}
 
 		public static Dictionary<string, string> ReadMetadata()
@@ -88,7 +113,8 @@
 	{
 		/// <summary>
 		/// Members take their values from declaration order: Lossless 0, High 1, Medium 2 and Low
-		/// 3, so reordering them changes each member's numeric value.
+		/// 3, so reordering them changes each member's numeric value. Any other number cast to this
+		/// type is refused by GraphicsQuality.Validate.
 		/// </summary>
 		Lossless,
 		High,
